When a CRM task message changes its processing status, the handler keeps its data context scope and its transaction scope open until the task-changed event has been delivered, although the data is already committed by then. Status changes can arrive in bursts, and a slow listener then ties up database resources that no longer have any work to do. Both scopes should be released as soon as the commit is done, before the event goes out. The event must carry the same values as today and must still never be sent when saving or committing fails.

The handler does two quite different jobs in one method body. The first is database work: it opens a shared data context scope and a transaction scope, works on the task, saves it through UpdateAsync and commits. The second is telling the rest of the system, through crmChangedNotifier.TaskChanged. The order is right, since the event follows the commit. What is wrong is how long the resources of the first job live, because they last through the whole of the second.

The cause is the pair of using var declarations. A using declaration is disposed when its enclosing block ends, and here that block is the entire method. CommitAsync finishes the transaction's work but does not dispose the scope object, and it certainly does not dispose the data context scope opened before it. So while TaskChanged is awaited, both objects are still alive, and whatever they hold, probably a pooled connection among other things, is still held as well.

That matters because the duration of TaskChanged is not governed by the database. It probably reaches out to subscribers or a message channel, so its latency belongs to them. Under a burst of status changes, each handler in flight would keep its scopes for its own database time plus its delivery time, and concurrent demand on the context and connection pool would grow with the slowest listener. Other database callers could end up waiting behind handlers that have nothing left to read or write.

Take a notification whose task has Id 42 and MissionId 7, and suppose the database part takes 10 ms and delivery takes 200 ms. With the present lines the scopes are open for about 210 ms, and the event carries CrmTaskId 42, MissionId 7, the notification's NewStatus and ActionTypeEnum.Update. With the new lines the event carries exactly the same four values, but the scopes are open for about 10 ms. The handler still takes about 210 ms overall; what shrinks is the time it occupies the database.

The second example is a failure. If CommitAsync throws, the present lines never reach TaskChanged, and the exception leaves the handler while both scopes are disposed. With the new lines the exception leaves SaveNewStatus, its scopes are disposed on the way out, and the await in Handle rethrows it before the publishing line. No event goes out in either case, and the caller gets the same exception.

I put the database work in a private method, SaveNewStatus, and let its end be the end of both scopes. The alternative is to keep everything in Handle and swap the declarations for nested using blocks. That would work, but it would push the whole load, change and save sequence two levels deeper, and the result would have to be declared outside the blocks. A method boundary says the same thing more plainly and is harder to undo by accident when someone later adds a line at the bottom.

SaveNewStatus returns a finished CrmTaskChangedEvent rather than the CrmTask. Handing the entity out would leave Handle reading properties from an object whose data context scope is already gone. For plain values such as Id and MissionId that would most likely be fine, but it would invite someone to touch a navigation property there later. Building the event after CommitAsync and before the return keeps every read of the task inside the scope's lifetime, and the values are taken at the same point as today.

Disposal order stays as it is: the transaction scope was declared last, so it goes first, followed by the data context scope. One small difference exists at this boundary. If disposing a scope were to throw after a successful commit, the event has already been sent today, whereas it would not be sent afterwards. That is an unlikely case, and swallowing such an exception just to publish anyway would hide a real fault, so I accept it.

The other thing to check is whether anything behind TaskChanged relies on the shared data context still being in place. If a notifier implementation reads from repositories, it would until now have run inside this handler's scope, and afterwards it would use whatever context it gets on its own. The data is committed, so it should read the same values, but this still has to be checked in the implementation. Likewise, if whoever raises the notification holds an outer scope of its own, that one stays open, and the gain is limited to what this handler opens.

I also considered opening the transaction later, after the task has been loaded, to shorten it further. The header describes the load as happening inside the transaction, and depending on the isolation level in use that may protect against two status changes for the same task overtaking each other. Giving up that protection for a few milliseconds is a poor trade, so the transaction keeps its present span up to the commit. Starting delivery without awaiting it is no better, as its failures would then no longer reach the caller.

A test should pin down the order with fakes that record calls: commit, transaction scope disposed, data context scope disposed, then TaskChanged. It should assert the four event values for a known task, and a second case should make CommitAsync throw and check that TaskChanged is never called and both scopes are still disposed. The header comment and the comments beside the scopes need to state the new lifetime, because releasing before publishing is now part of what the handler promises.

@@ -2,8 +2,9 @@
  * Handles a MediatR notification that a message's processing status changed, and acts only on CRM
  * task messages. Inside a shared data context and a transaction it loads the owning CRM task
  * together with all of its messages. It then has the task status subservice apply the new status,
- * saves the task and commits. Only after the commit does it publish a task-changed event for the
- * task and its mission.
+ * saves the task and commits. Only after the commit, and once the transaction and data context
+ * scopes are released, does it publish a task-changed event for the task and its mission, so slow
+ * listeners do not keep those scopes open.
  */
 using DomainModel;
 using DomainModel.ChangeEvents;
@@ -56,9 +57,24 @@
                     return;
                 }
 
+                // All database work happens in this call. Its scopes are already disposed when the
+                // await completes, so neither stays open while the event is being delivered.
+                CrmTaskChangedEvent changedEvent = await SaveNewStatus(notification);
+
+                // Reached only after a successful commit, so listeners see stored data; a failed
+                // commit throws and no event goes out.
+                await crmChangedNotifier.TaskChanged(changedEvent);
+            }
+
+        // Applies and commits the new status, and returns the event that describes the change. The
+        // scopes live exactly as long as this method, so nothing slow that does not need the
+        // database belongs in here.
+        private async Task<CrmTaskChangedEvent> SaveNewStatus(MessageProcessingStatusChanged notification)
+            {
                 // The shared data context scope is opened before the transaction scope, so the
                 // transaction runs on that context. If anything throws before CommitAsync, both
-                // scopes are disposed without a commit.
+                // scopes are disposed without a commit. Otherwise they are disposed on return, the
+                // transaction scope first.
                 using var dataContextScope = dataContextProvider.CreateSharedDataContextScope();
                 using var scope = dataContextProvider.CreateTransactionScope();
 
@@ -87,15 +103,16 @@
                 await crmTaskRepository.UpdateAsync(crmTask);
                 await scope.CommitAsync();
 
-                // Sent only after a successful commit, so listeners see stored data; a failed
-                // commit throws and no event goes out.
-                await crmChangedNotifier.TaskChanged(new CrmTaskChangedEvent
+                // Built while the data context scope is still open, so the task entity itself never
+                // has to leave this method. The caller publishes the event after both scopes are
+                // gone.
+                return new CrmTaskChangedEvent
                 {
                     Status = notification.NewStatus,
                     CrmTaskId = crmTask.Id,
                     ActionType = ActionTypeEnum.Update,
                     MissionId = crmTask.MissionId
-                });
+                };
             }
     }
 }
